When a click on a command bar item fails, only the bare exception reaches the session, with nothing saying which item or command was involved or what Tag a value-list command was given. Failed clicks should leave a trace identifying these, so faults can be tracked down.

The catch block in OnItemClicked passes ex to the session's ProcessUnhandledException and nothing else. That exception can be very poor in detail. For value-list commands, Execute casts Tag to int, and a Tag that is missing or of the wrong type makes that cast throw an error that mentions neither the command nor the item. Menu items are built in code from configuration and from command values, so many of them share this handler, and a stack trace alone does not tell them apart.

I want the catch block to write one error trace before the session takes over. It is the right spot because it sees failures from click handlers as well as from the command. Checking Tag in Execute with an "is int" test would be narrower and slightly wrong: a boxed enum based on int unboxes to int without trouble, yet fails that test, so it would be reported although it works. Describing the Tag only after something has thrown avoids the false alarm. Wrapping the exception in a richer one would change what the session receives, so I leave ex as it is.

Take an item with text "Export", a value-list command named "ExportView" and no Tag. Today the session gets a plain NullReferenceException. With the change it still gets that, and the trace first says: Click on bar item 'Export' failed, command 'ExportView', Tag not set, followed by the full exception. If Tag is the string "2", the cast still throws InvalidCastException and the trace reads Tag 2 (String), which exposes the mistake at once.

The command may be null when a click handler throws on an unbound item, so the name falls back to "none". Tag is mentioned only for value-list commands, since only they read an index from it. A test with a trace listener should pin down the missing Tag, the string Tag and the unbound item, and check that the session still receives the same exception object. The output depends on the TRACE constant, which the build probably defines but which is worth checking.

@@ -11,6 +11,7 @@
 using dramevel.ip.bi.pioneer.controls.main;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Syncfusion.Windows.Forms.Tools.XPMenus;
 
@@ -173,8 +174,8 @@
                 {
                     CoCommandValueListBaseParameters parameters = null;
                     // For value-list commands Tag must hold a boxed int, such as 2 for the third
-                    // value; any other Tag makes the unboxing cast throw, and OnItemClicked
-                    // catches that.
+                    // value; any other Tag makes the unboxing cast throw. OnItemClicked catches
+                    // that and traces the Tag together with the command name.
                     parameters = new CoCommandValueListBaseParameters((int)this.Tag);
                     CommandProcessor.DoExecuteCommand(mCommand, parameters);
                 }
@@ -198,6 +199,18 @@
             }
             catch (Exception ex)
             {
+                // The exception itself does not tell which item was clicked, so the item and its
+                // command are traced before the session handles the error.
+                string failure = "Click on bar item '" + Text + "' failed, command '"
+                    + (mCommand != null ? mCommand.Name : "none") + "'";
+                if (mCommand is CoCommandValueListBase)
+                {
+                    // Execute takes the value index from Tag, so a missing or mistyped one shows here.
+                    failure += ", Tag "
+                        + (Tag != null ? Tag + " (" + Tag.GetType().Name + ")" : "not set");
+                }
+                Trace.TraceError("{0}: {1}", failure, ex);
+
                 // Exceptions from handlers or from the command go to the session rather than up
                 // into the message loop.
                 CnSession.Instance.ProcessUnhandledException(ex);
